Make the metadata import usable on a database that already holds data. Today every brain entry adds another brain, even if the same one is stored, and access entries are added beside stored ones for the same key and brain. Known users never receive values they lack. Importing the same metadata again should add only what is missing: keep stored brains and access values, and fill a stored user's blank username, email address, first name or last name. Identical brain entries within one import should yield one brain. The log should report what was completed or kept.

The import currently treats its three kinds of data differently. Users are looked up first and only created when none is found. Brains are created for every metadata entry without any lookup. Access pairs are merged in a list that holds only what this import has collected, and then every collected entry is added to the database. On an empty database this works. On a filled one it does not.

The brain loop shows the cause most plainly. It builds a `___xx_x__xx__x__xxx___x_` from the metadata, passes it to the database and raises `addedBrains`, with no condition in between. Suppose the database already holds a brain with id B, and the metadata describes that same brain with the same other two values. Under the present lines a second brain with a fresh Guid key is added and `addedBrains` becomes 1. Under the new lines the stored one is found, `keptBrains` becomes 1, and `addedBrains` stays 0.

Access has the same gap in a less obvious place. The `SingleOrDefault` search runs over `accessEntries`, so it merges entries of this import but knows nothing of stored rows. If key K on brain B is stored with value 1 and the metadata says 2, today a second row with value 2 lands beside the first. Afterwards the pair has two answers, and which one counts depends on whoever reads them. With the new check the stored row keeps value 1, nothing is added for that pair, and `keptAccess` becomes 1.

I have to decide who wins when the file and the database disagree. The database should. A metadata file can be older than the stored rows, and an import that silently changes an access level is worse than one that leaves it alone. The existing treatment of users already leans this way, since a known user is left as it is. So the rule is that the import fills gaps and never replaces a value that is present.

For users that rule leaves room for something useful. A stored user with an empty `FirstName` counterpart gains nothing today from metadata that has the name, because the user branch runs only when no user is found. I fill the username, email address, first name and last name, each only when the stored value is blank and the metadata value is not. A user stored with username "user1" and a blank first name, meeting metadata with "user2" and "First", ends up with "user1" and "First".

A new user also gets `_x_x_____x__x_x____x` from `_x__xxxxx__xxx______xxxx`. I leave that one out for stored users. It is probably derived from other values, and I would rather not combine a half-filled metadata object with a stored value I cannot reason about. The four plain text properties are enough for the need.

To recognise a brain I compare all three values copied from the metadata: the brain id, `__xx_xx_xx____xx_x_xx_xx` and `_xxx__x_xxx_____xx_xx_x`. Comparing the id alone is tempting but too coarse, because the access merge explicitly expects several entries with the same `BrainId`. Treating those as one brain would drop entries that are probably meant to exist side by side. The cost is that a brain whose other values have changed is still added as a new one, which is what happens now as well.

The key and the status are left out of the comparison. The key is a fresh Guid each time and can never match, while the status is a constant for imported brains and may well have moved on for a stored one. A kept brain therefore retains its stored status.

A kept brain must not end the work for its entry. Its metadata may still carry access pairs that are missing, or its brain record may be missing. I therefore give the brains a loop of their own, where a match can simply continue, and go through the same list again for access and records. Every entry still reaches that second part. The side effect is ordering: all brains are handed to the database, and logged, before the first brain record. Both loops still run before the access entries are added.

Stored brains and access rows are read once, just before the brain loop, instead of once per entry. Each newly added brain is put into the brain list as well, so a second identical entry in the same import is recognised without relying on whether a database query returns rows that are still pending. Nothing similar is needed for access, because `accessEntries` already holds one entry per key and brain.

For access I place the check in the final loop and leave the merge alone. If the stored rows were mixed into `accessEntries`, that loop would add them again, and they would need a marker to tell them apart. `Any` is also deliberate there. A database that has been through an earlier repeated import may already contain two rows for one pair, and `SingleOrDefault` would throw on it. Such existing duplicates are tolerated but not cleaned up, which would be a separate decision about which row is right.

The existing summary text stays as it is, and its counters still mean records that were really added. The new counters go into a second log line, written only when at least one of them is above zero, so an import where nothing is completed or kept gets no extra line. The program calls this import with the open database as its only argument, so I keep the signature. The comments that say brains are always created, known users are left unchanged and stored access is not consulted become false, and I correct them together with the overview at the top.

One assumption still has to be checked. The update call I use for a completed user is probably generic over the entity types in the same way as the add call, and the query for access rows probably accepts that type just as it accepts brains. Both types are already passed to the same add method, so I expect this to hold, and the compiler will settle it.

A test should import the same lists twice and assert that the number of brains and access rows is the same after the second run. It should also pin that a stored access value of 1 survives a metadata value of 2, that a missing access pair is still added for a brain that was kept, and that two entries sharing a `BrainId` but differing in another compared value yield two brains. For users, one case should fill a blank first name and another should show that a non-blank username is not replaced.

@@ -1,8 +1,9 @@
 /*
  * Moves user and brain records between the database and metadata files. The private import method
  * gets user and brain metadata lists from a helper for a root directory. It adds users not yet
- * stored, adds a brain entity for each brain entry and merges that entry's access pairs in memory.
- * It creates a record for each brain id not found, then adds the collected access entries and
+ * stored and fills blank values of stored ones, adds a brain entity for each brain entry that has
+ * no identical stored brain and merges the access pairs of all entries in memory. It creates a
+ * record for each brain id not found, then adds the collected access entries not yet stored and
  * calls the database once before logging counts. The export method writes one serialized file per
  * stored brain and per user, and the remaining methods make sure a local server row exists and
  * pick a default server, preferring a static server when one is set.
@@ -45,6 +46,11 @@
         int addedBrains = 0;
         int addedBrainRecords = 0;
         int addedAccess = 0;
+        // These count stored records that were completed or kept; they feed only the second log
+        // line, which is left out when all of them are zero.
+        int completedUsers = 0;
+        int keptBrains = 0;
+        int keptAccess = 0;
         // Filled after the user loop; access entries stay in this in-memory list until every brain
         // entry has been processed.
         List<_xx__x_x_x____x_xx__x___> accessEntries;
@@ -56,7 +62,7 @@
             if (user == null)
             {
                 // New users get a fresh Guid as key and the local server id constant. An existing
-                // user is left unchanged, so metadata changes for known users are not applied.
+                // user only has blank values filled below; values already stored are not replaced.
                 user = new __x__xxx__xxx_x___xxxxx_
                 {
                     ___x_x__xxxx_xxx_xxxxx__ = Guid.NewGuid(),
@@ -72,14 +78,24 @@
                 addedUsers++;
                 __xx_x_xx__x___x__x_x___._xx_x_x_xxxx_x_x__x__xxx(_xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(___x_xx_xx_x_xxxxxxxx_x_("󞚉󔂊󑧫󡑿󩇱󔳸󫪈󟲸󗠀󔋡󛀅󴫁󣓰󚠏󟉉\u1aafኻ􅙚҇", "fhIhe") + user._x_xxx___xxx___xxx_x___x + ___x_xx_xx_x_xxxxxxxx_x_("o~", "ºGhäï") + user._x_x_____x__x_x____x + ___x_xx_xx_x_xxxxxxxx_x_("", "naoAv") + user._xx_xx____xx__x_x_x__xx_, []), 581);
             }
-        }
+            else if (FillMissingUserValues(user, userMetaData))
+            {
+                database._xxxxxx__x__x_x__xxx___x(user);
+                completedUsers++;
+            }
+        }
+
+        // Read once, before any brain or access entry is added, so that the import can tell what
+        // the database already holds.
+        List<___xx_x__xx__x__xxx___x_> storedBrains = database._xxx__x__xxx__xx_xx_x_<___xx_x__xx__x__xxx___x_>();
+        List<_xx__x_x_x____x_xx__x___> storedAccess = database._xxx__x__xxx__xx_xx_x_<_xx__x_x_x____x_xx__x___>();
 
         accessEntries = [];
 
         foreach (_x____xxx_xx___xx__x___ brainMetaData in brainMetaDataList)
         {
-            // Unlike users, a brain entity is created for every metadata entry without looking for
-            // an existing one, so importing the same entries twice adds the brains again.
+            // The entity is built first and then compared with the known brains. It is added only
+            // when none of them is the same, so importing the same entries twice adds nothing.
             ___xx_x__xx__x__xxx___x_ brain = new()
             {
                 ___x_x__xxxx_xxx_xxxxx__ = Guid.NewGuid(),
@@ -88,17 +104,33 @@
                 _xxx__x_xxx_____xx_xx_x = brainMetaData._xx___x__xxxxx__x_xxx_xx,
                 __xx_x__x______x_____x = _x__xx_xx___xxx___x_xxx.__x_xxxx_x_xx_xx_xxx____
             };
+
+            if (storedBrains.Any(stored => IsSameBrain(stored, brain)))
+            {
+                keptBrains++;
+                continue;
+            }
+
             database.__xx_x___x__x_xx___xx___(brain);
             addedBrains++;
             __xx_x_xx__x___x__x_x___._xx_x_x_xxxx_x_x__x__xxx(_xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(___x_xx_xx_x_xxxxxxxx_x_("󒼥󪱀󓘐󘎱󬗊򧱄򋎟󪗭󳳍󛛉󔡽󒖯󢀺󶡁󒶜󢘦셣큈񘤅òú", "cajKc") + brain._x_x_x___xx__x___xxx__ + ___x_xx_xx_x_xxxxxxxx_x_("\u008A\u0099", "=\u0081îü#") + brain._xxx__x_xxx_____xx_xx_x + ___x_xx_xx_x_xxxxxxxx_x_("G[\\öùôê¥\u0086", "ú\u008B\u0099Ne3") + brain.__xx_xx_xx____xx_x_xx_xx, []), 601);
 
+            // Remembered so that an identical later entry of this import is recognised as well.
+            storedBrains.Add(brain);
+        }
+
+        // Access and brain records are handled for every entry, even when its brain was kept,
+        // because either of them can be missing for a stored brain.
+        foreach (_x____xxx_xx___xx__x___ brainMetaData in brainMetaDataList)
+        {
             // BrainAccess maps a Guid key to an int that is cast to the access enum; a C# enum
             // cast does not check that the int is a defined value.
             foreach (KeyValuePair<Guid, int> pair in brainMetaData.BrainAccess)
             {
                 // Searches only entries collected during this import, keyed by the pair's Guid
                 // plus BrainId. Two metadata entries with the same BrainId therefore merge their
-                // access instead of duplicating it, and stored access rows are not consulted.
+                // access instead of duplicating it. Stored access rows are consulted only later,
+                // when the collected entries are added.
                 _xx__x_x_x____x_xx__x___ access = accessEntries.SingleOrDefault(entry => entry._x_xxxxx__xx__x_x_xx____ == pair.Key && entry.____xx_xxx_xx_x_xxxx_x__ == brainMetaData.BrainId);
 
                 if (access == null)
@@ -149,9 +181,17 @@
         }
 
         // Access entries are added only after every brain entry has been handled, once per merged
-        // key and brain pair.
+        // key and brain pair that is not stored yet.
         foreach (_xx__x_x_x____x_xx__x___ access in accessEntries)
         {
+            // A stored row for the same key and brain keeps its value, even when the metadata
+            // holds a different one. Any tolerates several stored rows for one pair.
+            if (storedAccess.Any(stored => stored._x_xxxxx__xx__x_x_xx____ == access._x_xxxxx__xx__x_x_xx____ && stored.____xx_xxx_xx_x_xxxx_x__ == access.____xx_xxx_xx_x_xxxx_x__))
+            {
+                keptAccess++;
+                continue;
+            }
+
             database.__xx_x___x__x_xx___xx___(access);
             addedAccess++;
 
@@ -164,6 +204,57 @@
         database.__xxx_xxx_x_xx__xx_();
 
         __xx_x_xx__x___x__x_x___._xx_x_x_xxxx_x_x__x__xxx(_xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(___x_xx_xx_x_xxxxxxxx_x_("􁧠", "eckEm") + addedUsers + ___x_xx_xx_x_xxxxxxxx_x_("􂏒򓙦못ౙ𐒆􋛧󰫂큷", "bdeKd") + addedBrains + ___x_xx_xx_x_xxxxxxxx_x_("􇬺필􃋭Å㍜얌Ӑ녔", "annso") + addedBrainRecords + ___x_xx_xx_x_xxxxxxxx_x_("􃲓􄰲α浥", "coocT") + addedAccess, []), 655);
+
+        if (completedUsers > 0 || keptBrains > 0 || keptAccess > 0)
+        {
+            __xx_x_xx__x___x__x_x___._xx_x_x_xxxx_x_x__x__xxx(_xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x("Already stored during import. Completed users: " + completedUsers + ", kept brains: " + keptBrains + ", kept access entries: " + keptAccess, []), 659);
+        }
+    }
+
+    /// <summary>
+    /// Compares the three values a brain takes over from its metadata. The key and the status are
+    /// left out, because the key is new for every entity and the status can change after an import.
+    /// </summary>
+    private static bool IsSameBrain(___xx_x__xx__x__xxx___x_ first, ___xx_x__xx__x__xxx___x_ second)
+    {
+        return first._x_x_x___xx__x___xxx__ == second._x_x_x___xx__x___xxx__
+            && first.__xx_xx_xx____xx_x_xx_xx == second.__xx_xx_xx____xx_x_xx_xx
+            && first._xxx__x_xxx_____xx_xx_x == second._xxx__x_xxx_____xx_xx_x;
+    }
+
+    /// <summary>
+    /// Copies username, email address, first name and last name to a stored user where the stored
+    /// value is blank and the metadata has one. Returns true when at least one value was filled.
+    /// </summary>
+    private static bool FillMissingUserValues(__x__xxx__xxx_x___xxxxx_ user, _xx__xx_xx__x__xx_x_x__x userMetaData)
+    {
+        bool changed = false;
+
+        if (string.IsNullOrWhiteSpace(user._x_xx______x_x_xx__xxxx_) && !string.IsNullOrWhiteSpace(userMetaData.Username))
+        {
+            user._x_xx______x_x_xx__xxxx_ = userMetaData.Username;
+            changed = true;
+        }
+
+        if (string.IsNullOrWhiteSpace(user._xx_xx____xx__x_x_x__xx_) && !string.IsNullOrWhiteSpace(userMetaData.EmailAddress))
+        {
+            user._xx_xx____xx__x_x_x__xx_ = userMetaData.EmailAddress;
+            changed = true;
+        }
+
+        if (string.IsNullOrWhiteSpace(user._xxxxx__xx_x_xx__x___xxx) && !string.IsNullOrWhiteSpace(userMetaData.FirstName))
+        {
+            user._xxxxx__xx_x_xx__x___xxx = userMetaData.FirstName;
+            changed = true;
+        }
+
+        if (string.IsNullOrWhiteSpace(user._x__xxx_x____xxx___x____) && !string.IsNullOrWhiteSpace(userMetaData.LastName))
+        {
+            user._x__xxx_x____xxx___x____ = userMetaData.LastName;
+            changed = true;
+        }
+
+        return changed;
     }
 
     #endregion
